When a CDT launch is started or closed and the module sends no message of its own, the user sees only a generic success sentence. The confirmation should also state the OS, the mechanic and the start or end time, so a wrong entry is noticed immediately.

Both actions call the module and, when the returned text is null or empty, substitute a fixed sentence: "Lançamento CDT iniciado com sucesso!" for the start and "Lançamento CDT encerrado com sucesso!" for the close. That sentence is the same for every OS and every mechanic. Someone who picks the wrong OS or mechanic gets exactly the confirmation they would get for the right one, and nothing on screen prompts them to check.

The request already carries what is needed, so I build the text from its OS number, mechanic code and start or end date. I keep the existing sentence as the opening and put the details after it, so the wording stays familiar and a client that looks only at the beginning still matches. A client that compares the whole text would notice the difference; that still has to be checked. I leave the launch number out, because I am not sure it is always meaningful at the moment of starting. Text that comes from the module is more specific than anything I can write here, so it still goes through untouched.

Take a start for OS 1234, mechanic 57, on 10 March 2025 at 08:15, with an empty module result. Today the answer is "Lançamento CDT iniciado com sucesso!". With the new text it is "Lançamento CDT iniciado com sucesso! OS 1234, mecânico 57, início em 10/03/2025 08:15." Closing the same work at 09:40 gives the matching sentence with "encerrado" and "fim em 10/03/2025 09:40.". The time is shown to the minute, and the date separators follow the server culture, which is probably Brazilian.

The comments above both fallbacks describe a fixed message, so they need rewording too. A test should pin the full text of each action for a null and for an empty module result, and confirm that a non-empty result comes back exactly as the module wrote it, without the details appended.

@@ -220,11 +220,14 @@
             
             var ret = nos.IniciaCDT(req);
 
-            // A null or empty return from the module means it sent no message, so a fixed success
-            // text is used. Any non-empty text is passed back with 200.
+            // A null or empty return from the module means it sent no message, so a success text
+            // naming the OS, the mechanic and the start time is used. Any non-empty text is passed
+            // back with 200.
             if (string.IsNullOrEmpty(ret))
             {
-                ret = "Lançamento CDT iniciado com sucesso!";
+                ret = "Lançamento CDT iniciado com sucesso! " +
+                      $"OS {request.NroOs}, mecânico {request.Mecanico}, " +
+                      $"início em {request.DataInicioCDT:dd/MM/yyyy HH:mm}.";
             }
 
             return Ok(ret);
@@ -271,11 +274,13 @@
             
             var ret = nos.EncerraCDT(req);
 
-            // As in IniciaCDT, a null or empty module result is replaced by a fixed success
-            // message.
+            // As in IniciaCDT, a null or empty module result is replaced by a success message. This
+            // one names the OS, the mechanic and the end time.
             if (string.IsNullOrEmpty(ret))
             {
-                ret = "Lançamento CDT encerrado com sucesso!";
+                ret = "Lançamento CDT encerrado com sucesso! " +
+                      $"OS {request.NroOs}, mecânico {request.Mecanico}, " +
+                      $"fim em {request.DataFimCDT:dd/MM/yyyy HH:mm}.";
             }
 
             return Ok(ret);
